Findings built through the Pass and Finding helpers carry whatever handle list the rule passes in, unchecked. A blank entry points at nothing in the drawing. A handle collected twice, as happens when a rule compares entities in pairs, makes one entity look like two, and a rule that reuses its list alters findings it has already returned. A finding's affected handles should contain no blank entries and no surrounding whitespace, and should list each handle once, in the order the rule first gave it. Later changes to the rule's own list should not reach the finding.

Both helpers set AffectedHandles with the same expression: the list the rule passed, or a new empty list if it passed null. Null is therefore the only unusual input that gets any attention. Everything inside a non-null list goes straight through, and so does the list object itself, because the finding stores the reference the rule still holds.

That matters because AffectedHandles says which entities in the drawing a finding is about. An empty or whitespace-only string identifies no entity, so anyone following it arrives nowhere. A repeated handle is quieter but just as misleading: the finding seems to touch more entities than it does. Repeats are easy to produce honestly, since a rule that compares entities pairwise and adds both sides of each bad pair will add an entity once for every pair it belongs to.

Take a rule that passes "2F", an empty string, "2F" again and " 3A" with a leading space. Today the finding holds all four strings exactly as given, so a count says four although only two entities are meant, and the last entry does not equal "3A" in a plain string comparison. With the new behaviour the finding holds "2F" and "3A", in that order. If a rule passes null, the result is an empty list both before and after, so the guarantee that the helpers never leave the property null stands.

The shared reference is the other half of the problem. Suppose a rule fills a list with "2F", builds a finding, clears the list and fills it with "3A" for the next one. At present both findings point at the same list, so the first also ends up reporting "3A". Building a fresh list for every finding cures that, and since removing blanks and repeats without altering the caller's list needs a new list anyway, the copy costs nothing extra in the design.

I could ask each rule to clean its own list before calling, but that spreads one obligation over every rule and relies on each author remembering it. The helpers are already where rule id, title, category and citation are filled in uniformly, so this belongs there too. Putting the logic in the AffectedHandles setter would catch findings built without the helpers, but it would make a plain data property quietly change what is assigned to it. The validator does build some VisualFinding objects directly, and I leave those exactly as they are.

The two helpers need identical treatment, so the work goes into one private static method that both call. It walks the incoming list once, skips null, empty and whitespace-only entries, trims the rest, and uses a HashSet to decide whether a trimmed handle is new. Results go into a separate List rather than being read back out of the set, because the order in which a rule reports its handles can carry meaning, such as the offending entity first, and a set makes no promise about order.

Trimming has to come before the duplicate check; otherwise "3A" and " 3A" would survive as two entries. For the comparison I choose StringComparer.Ordinal, which matches how the validator compares rule ids. That means "2f" and "2F" stay separate. Handles taken from one snapshot are probably all spelled the same way, and folding case would be an assumption about the handle format that I do not need in order to fix the present gap. The comparer does require the System namespace to be imported.

The signatures of Pass and Finding stay the same, optional parameters included, so existing rules compile unchanged. One habit would behave differently: a rule that builds a finding first and then keeps adding handles to its own list would no longer see those additions arrive in the finding. Rules probably collect first and report afterwards, but the existing ones should be checked for this. A list made up only of blanks yields an empty list, and the finding itself is still produced with its severity and description intact, because a badly collected handle is no reason to lose the result.

The comments that describe AffectedHandles and the helpers mention only the substitution for null, so they need to state the fuller promise. A test needs a small concrete rule that exposes both helpers, and should run the same cases through each: the mixed list above with its order asserted, a null list, a list of blanks only, and a list cleared after the call. Checking Pass as well as Finding is worthwhile, since each sets the property in its own initializer and one could drift from the other.

@@ -2,8 +2,10 @@
  * Defines the result record that visual sanity rules produce and the abstract base that every rule
  * derives from. A rule's Evaluate reads a DrawingStateSnapshot and returns findings built through
  * the Pass and Finding helpers, which copy the rule's id, title, category and citation into each
- * finding.
+ * finding. Both helpers also tidy the affected handles, so a finding they build never carries a
+ * blank handle or the same handle twice.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObteVio.Validation
@@ -17,7 +19,8 @@
         public VisualSanitySeverity Severity { get; set; }
         public string? Description { get; set; }
         /// <summary>
-        /// The helpers never leave this null; they substitute an empty list.
+        /// The helpers never leave this null; they substitute an empty list. They also drop blank
+        /// handles, trim the rest and keep each handle once, in the order the rule first gave it.
         /// </summary>
         public List<string> AffectedHandles { get; set; }
 
@@ -46,6 +49,10 @@
         /// <summary>
         /// Builds a Pass finding and leaves QuickFix null.
         /// </summary>
+        /// <param name="description">What the rule checked and found in order.</param>
+        /// <param name="affectedHandles">
+        /// The handles the check covered. The list is copied, so the rule may reuse it afterwards.
+        /// </param>
         protected VisualFinding Pass(string description, List<string>? affectedHandles = null) =>
             new VisualFinding
             {
@@ -55,7 +62,7 @@
                 Severity = VisualSanitySeverity.Pass,
                 NecCitation = NecCitation,
                 Description = description,
-                AffectedHandles = affectedHandles ?? new List<string>(),
+                AffectedHandles = CleanHandles(affectedHandles),
                 SourceRef = GetType().Name
             };
 
@@ -73,9 +80,41 @@
                 Severity = severity,
                 NecCitation = NecCitation,
                 Description = description,
-                AffectedHandles = affectedHandles ?? new List<string>(),
+                AffectedHandles = CleanHandles(affectedHandles),
                 QuickFix = quickFix,
                 SourceRef = GetType().Name
             };
+
+        /// <summary>
+        /// Turns the handles a rule collected into the list its finding carries. Always returns a
+        /// new list, so later changes to the rule's own list do not reach the finding.
+        /// </summary>
+        private static List<string> CleanHandles(List<string>? handles)
+        {
+            var cleaned = new List<string>();
+            if (handles == null)
+            {
+                return cleaned;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string handle in handles)
+            {
+                // A blank handle points at nothing in the drawing.
+                if (string.IsNullOrWhiteSpace(handle))
+                {
+                    continue;
+                }
+
+                // Rules that compare entities in pairs can report the same entity repeatedly.
+                string trimmed = handle.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned;
+        }
     }
 }
